When the 3D plateau factory, CreateSingleContainerSingleMatrixXYZ, gets more pixels for a position than the plateau has room for, it fails with a bare index error that names neither the position nor the sizes involved. A negative width or height is not noticed at all unless some position holds a pixel. Both should be refused with an ArgumentOutOfRangeException that names the offending argument. For surplus pixels, the message should also give the position, its pixel count and the plateau size. Positions with fewer pixels than the plateau, and a width or height of zero, must keep working as today.

CreateSingleContainerSingleMatrixXYZ takes a sequence of positions, each a sequence of pairs, plus a width and a height. It first lists the grid slots of the plateau, 1-based and row by row, and then gives each pixel the X and Y of the slot at the same index. The method therefore depends on an agreement between the data and the two sizes, and at present nothing checks that agreement.

The first gap is a position with too many pixels. The loop runs to the length of the pixel array and not to the number of slots, so the first surplus pixel reads past the end of plateauPositions. The comment above the loop admits as much: it says the method throws ArgumentOutOfRangeException. That exception comes from the list indexer, though, so it speaks of an index, which is not something the caller passed.

Take a width of 3 and a height of 2, which gives six slots. Suppose the first position has six pixels and the second has seven. The first goes through, and the second fails when pp reaches 6, because the last valid index is 5. The caller learns that some index was out of range, but not that the second position is to blame, that it had seven pixels, or that the plateau was 3 by 2. For measurement data with many positions, that leaves someone stepping through with a debugger.

The second gap is the sizes themselves. With a width of -3 and a height of -2, the outer loop starts at 1 and never satisfies its condition, so the grid is simply empty. If some position has a pixel, the result is the same index error, now at index 0, which points even further from the real mistake. If there are no positions, or only empty ones, nothing fails at that stage and the method carries on, probably handing the negative sizes to the matrix it builds.

I want both cases refused at the point where the cause is still known. For the sizes, that is before any data is read. For the pixels, it is right after a position's sequence has been turned into an array, since its length is then known and no point has been made from it yet.

For the size check I move the grid loops into a private helper, CreatePlateauPositions, next to the existing CreatePositions helper, and let it check both sizes before it lists anything. The check and the loops belong together, because the loops are what silently turn a negative size into an empty grid. The loop bodies and the order of the slots stay as they are. Its parameters carry the same names as those of the public method, so nameof gives the caller an argument name they recognise.

For the pixel check I compare against plateauPositions.Count instead of multiplying width by height. The product looks equivalent, but -3 times -2 is 6, so on its own it would accept six pixels for a grid that has no slots, and for large sizes the multiplication could overflow. The count of the list that is about to be indexed is the true limit, and it stays right whatever happens to the size check.

The exception type deserves some care. A plain ArgumentException would describe a mismatch between arguments reasonably well, but surplus pixels raise ArgumentOutOfRangeException today, and code that catches exactly that type would stop catching it. Keeping the type means such a handler still works, while the parameter name becomes data and the message becomes useful. In the 3 by 2 example the new message reads: The position at index 1 holds 7 pixels, but a plateau of 3 by 2 has only 6 grid slots.

The position index in that message needs no separate counter. The position list receives one entry per finished position, so its Count while a position is being handled is that position's zero-based index. I leave a short comment saying so, because it is easy to misread as a total.

I considered dropping the surplus pixels by stopping the loop at the slot count. That would hide exactly the mistake that matters, a wrong width or height, and would produce a plausible matrix with measurements missing. Refusing short positions would be the opposite error. Four pixels on a 3 by 2 plateau give points at (1,1), (2,1), (3,1) and (1,2) now, and the last two slots stay without points. Callers may rely on that for partial reads, so it stays allowed and the comment at the loop keeps saying so.

Zero is the borderline value. A width or height of zero gives a grid without slots, and with no pixels the method gets through its loops today. I see no reason to break a caller who builds an empty result that way, so only values below zero are refused as sizes. If a pixel does arrive for a zero-sized plateau, one is more than zero slots and the pixel check reports it with the sizes, which is clearer than the index error it replaces.

The outcome changes from success to failure in only one case: a negative size with no pixels anywhere. The simulated measurement builder calls this factory, and it is worth checking that it never passes a negative size for an empty measurement, though that seems unlikely. Any call with sizes of zero or more that succeeds today passes both checks and gets the same points in the same order. The new checks also cannot spot a swapped width and height, because 2 by 3 has as many slots as 3 by 2; nothing in the pairs would reveal that.

The documentation should carry the rule too. The data parameter has an empty description at the moment, so a caller has no way to learn that pixels are taken in row order, that only Item2 is used, or that there is an upper limit. I fill that in, state that the sizes must not be negative, and add an exception entry covering both refusals. The loop comment that describes running past the grid list would become false, so only its part about shorter sequences remains.

Tests should pin down the boundary from both sides: six pixels on a 3 by 2 plateau succeed with the last point at (3,2), while seven throw with data as the parameter name and the position index in the message. The failing position should come second, so that the index is shown to be counted and not fixed at zero. Beyond that, a negative width and a negative height should each be refused under their own names even with empty data, two negative sizes together with six pixels should be refused as well, and a short position and a zero size without pixels should still succeed.

@@ -51,6 +51,41 @@
         }
 
         /// <summary>
+        /// Lists the grid slots of a plateau in the order in which pixels fill them.
+        /// </summary>
+        /// <param name="positionWidth">The width of the plateau.</param>
+        /// <param name="positionHeight">The height of the plateau.</param>
+        /// <returns></returns>
+        private static List<Point2D<double>> CreatePlateauPositions(int positionWidth, int positionHeight)
+        {
+            // The loops below would silently turn a negative size into an empty grid.
+            CheckPlateauSize(positionWidth, nameof(positionWidth));
+            CheckPlateauSize(positionHeight, nameof(positionHeight));
+
+            var plateauPositions = new List<Point2D<double>>();
+            // Grid coordinates are 1-based and filled row by row, so a width of 3 gives (1,1),
+            // (2,1), (3,1), (1,2) and so on.
+            for (var yy = 1; yy <= positionHeight; yy++)
+            {
+                for (var xx = 1; xx <= positionWidth; xx++)
+                {
+                    plateauPositions.Add(new Point2D<double>(xx, yy));
+                }
+            }
+
+            return plateauPositions;
+        }
+
+        private static void CheckPlateauSize(int size, string parameterName)
+        {
+            // Zero stays allowed: it gives a grid without slots, which fits data without pixels.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size, "The size of a plateau cannot be negative.");
+            }
+        }
+
+        /// <summary>
         /// Creates a new <see cref="Containers{T}"/> holding a 2D matrix
         /// containing a single plateau of data.
         /// </summary>
@@ -81,24 +116,23 @@
         /// Creates a new <see cref="Containers{T}"/> holding a 3D matrix
         /// containing a single plateau of data.
         /// </summary>
-        /// <param name="data"></param>
-        /// <param name="positionWidth">The width of the plateau.</param>
-        /// <param name="positionHeight">The height of the plateau.</param>
+        /// <param name="data">
+        /// The pixels of each position, in row order. Only Item2 of each pair is used, as the Z
+        /// value. A position may hold fewer pixels than the plateau has grid slots, but not more.
+        /// </param>
+        /// <param name="positionWidth">The width of the plateau. Must not be negative.</param>
+        /// <param name="positionHeight">The height of the plateau. Must not be negative.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="positionWidth"/> or <paramref name="positionHeight"/> is negative, or a
+        /// position in <paramref name="data"/> holds more pixels than the plateau has grid slots.
+        /// </exception>
         public static Containers<double> CreateSingleContainerSingleMatrixXYZ(IEnumerable<IEnumerable<Tuple<double, double>>> data, int positionWidth, int positionHeight)
         {
             var position = new List<Position3D<double>>();
 
-            var plateauPositions = new List<Point2D<double>>();
-            // Grid coordinates are 1-based and filled row by row, so a width of 3 gives (1,1),
-            // (2,1), (3,1), (1,2) and so on.
-            for (var yy = 1; yy <= positionHeight; yy++)
-            {
-                for (var xx = 1; xx <= positionWidth; xx++)
-                {
-                    plateauPositions.Add(new Point2D<double>(xx, yy));
-                }
-            }
+            // Refuses a negative width or height before any data is read.
+            var plateauPositions = CreatePlateauPositions(positionWidth, positionHeight);
 
             foreach (var pxData in data)
             {
@@ -106,11 +140,21 @@
                 // come from the grid slot at the same index.
                 var array = pxData.ToArray();
 
+                // Compared with the grid itself and not with width times height, as the grid is
+                // what gets indexed below.
+                if (array.Length > plateauPositions.Count)
+                {
+                    // One entry is added per finished position, so position.Count is the
+                    // zero-based index of the current one.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(data),
+                        $"The position at index {position.Count} holds {array.Length} pixels, but a plateau of {positionWidth} by {positionHeight} has only {plateauPositions.Count} grid slots.");
+                }
+
                 var assayData = new List<Point3D<double>>();
 
-                // A pixel sequence longer than width times height runs past the grid list and
-                // throws ArgumentOutOfRangeException; a shorter one leaves the trailing grid slots
-                // without points.
+                // A pixel sequence shorter than the grid leaves the trailing grid slots without
+                // points.
                 for (var pp = 0; pp < array.Length; pp++)
                 {
                     assayData.Add(new Point3D<double>(plateauPositions[pp].X, plateauPositions[pp].Y, array[pp].Item2));
